When a certificate is opened in the Windows viewer, the program freezes for a second and then deletes the temporary file, whether or not the viewer has read it. If that deletion fails, the file stays on disk. Let the user carry on working at once, keep the file available for as long as the viewer is open, and clean it up afterwards, at the latest when the program ends normally.

ShowCertificateDetail writes the certificate to a temp file, hands the path to rundll32 and then sleeps for 1000 ms on the calling thread before deleting the file. That fixed second is a guess at how long the viewer needs. The method is probably called from a button on a form, so the window does not repaint or react during the sleep. The process object that Process.Start returns is thrown away, so nothing in the method knows whether the viewer is still starting, already showing the certificate or long closed.

Two examples show the gap. If the viewer needs 1.5 seconds to reach the file on a busy machine, the present code deletes it at about 1 second and the viewer finds nothing to open. With the new code the file is still there at 1.5 seconds and goes when the viewer process ends. If File.Delete throws because something else holds the file at that moment, the empty catch swallows the error today and the file stays for good. In the new code DeleteTmpFile returns false, the ProcessExit handler stays registered, and the deletion is tried once more when the program ends.

A longer sleep would only move the guess and freeze the caller for longer. Calling WaitForExit on the calling thread would get the lifetime right but block the window until the viewer is closed. A separate waiting thread would work, yet it would either keep the program alive or die with it and leave the file behind. The Exited event of the started process fits better: the method returns immediately and the deletion runs when the viewer is gone. I attach the handler before setting EnableRaisingEvents, so a viewer that ends very quickly is still noticed.

The user can close our program while the viewer is still open, and then Exited never reaches us. That is why I register the ProcessExit handler before the viewer starts. It also covers a Process.Start that throws: the exception still goes to the caller as it does now, but the file no longer stays behind. A program that is killed outright runs no exit handlers, so in that case the file remains. Because Exited arrives on a pool thread, an exception there could bring the program down, so DeleteTmpFile catches everything, just as the present code ignores a failed delete.

Callers will notice that the method returns without the one-second pause and that the temp file exists for as long as the viewer does. This rests on rundll32 staying alive until the certificate window closes, which I expect but still have to check on the supported Windows versions. A check should pin down that the file exists while the window is open, disappears after it closes, and disappears when our program is closed first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the desktop UI and file handling. They show and close a splash form on its
  * own thread, save bytes to a uniquely named temp file, and open a certificate in the Windows
- * viewer through such a temp file. They also start the date and time control panel and cut any
+ * viewer through such a temp file, which is deleted once the viewer closes or, at the latest, when
+ * this program ends normally. They also start the date and time control panel and cut any
  * leading characters before the first '<' of XML text or bytes. The splash state lives in two
  * static fields shared by ShowSplash, doSplash and CloseSplash, so ShowSplash must run before
  * CloseSplash has any effect.
@@ -120,16 +121,37 @@
             string filepath = SaveTmpFile(bCertificate);
             if (filepath == null) { return; }
 
+            // The viewer can outlive this program or fail to start, so the file is also deleted
+            // when the program ends.
+            EventHandler onProgramExit = delegate { DeleteTmpFile(filepath); };
+            AppDomain.CurrentDomain.ProcessExit += onProgramExit;
+
             // externe spustenie certificate viewu..
-            Process.Start("rundll32.exe", "cryptext.dll,CryptExtOpenCER " + filepath);
-            // Waits so the started viewer can open the file before it is deleted. A failed delete
-            // is ignored.
-            System.Threading.Thread.Sleep(1000);
+            Process viewer = Process.Start("rundll32.exe", "cryptext.dll,CryptExtOpenCER " + filepath);
+            if (viewer == null) { return; }
+
+            // Runs on a pool thread after the viewer is closed, so the caller never waits.
+            viewer.Exited += delegate
+            {
+                // After a failed delete the exit handler stays registered and tries again.
+                if (DeleteTmpFile(filepath))
+                {
+                    AppDomain.CurrentDomain.ProcessExit -= onProgramExit;
+                }
+                viewer.Dispose();
+            };
+            viewer.EnableRaisingEvents = true;
+        }
+
+        // Returns true if the file is gone, false if it could not be deleted.
+        private static bool DeleteTmpFile(string filepath)
+        {
             try
             {
                 if (File.Exists(filepath)) { File.Delete(filepath); }
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
         internal static void ShowDatetime()
